The "Clear quests" and "Clear bonus quests" cheats repeat the same loop: unlock each story stage, mark both objectives cleared, then save. Only the range differs. Any change to what clearing a story stage means must be made twice, and the two copies can drift apart. One shared definition is wanted.

In the out-of-game branch of the constructor, two button handlers each hold a `for` loop over `GameState.Current.storyStage`. Each loop sets `unlockState` to `GameData.StageUnlockState.Unlocked` and sets `primaryObjectiveCleared` and `secondaryObjectiveCleared` to true, then calls `GameState.SaveGameData()`. The first runs for `i` from 0 while `i < 30`. The second runs from 30 while `i < Settings.NumStoryStages`. The bodies are identical line for line. The comment above the first handler says the pair is meant to cover every story stage together. If someone later changes what a cleared stage means, they have to find both copies, and missing one would give quest and bonus stages different cheat behaviour.

I'll move the loop and the save into one private static method of the menu. It takes a first index and an exclusive end index, and both handlers call it with their own bounds. I considered also folding in the "Clear puzzles" handler. It touches `puzzleStage`, though, and the caller would have to choose the array, which blurs a simple helper. "Unlock all" only changes unlock states, so it does not share this body. The split point 30 stays a literal at the two call sites, as it is today, because replacing it is a separate matter.

Behaviour stays the same. Pressing "Clear quests" still unlocks and clears stages 0 to 29 and then saves once. Pressing "Clear bonus quests" still handles 30 up to `Settings.NumStoryStages` exclusive and saves once. If `Settings.NumStoryStages` were 30 or less, the bonus loop would do nothing but still save, both now and afterwards, because the save sits after the loop inside the helper. The helper is static and only uses `GameState` and `GameData` in the same way the handlers already do. The comment above the first handler still holds: ranges, unlocking and immediate saving are unchanged.

A test should press each button on a fresh `GameData`. It should check that exactly the stages in that button's range are unlocked with both objectives cleared, that stages outside the range are untouched, and that one save happens per press.

@@ -116,23 +116,11 @@
 					// This button handles stages 0 to 29, and the bonus button handles 30 up to
 					// NumStoryStages, so together they cover every story stage. Each stage touched
 					// is also unlocked so it stays reachable.
-					for (int i = 0; i < 30; i++)
-					{
-						GameState.Current.storyStage[i].unlockState = GameData.StageUnlockState.Unlocked;
-						GameState.Current.storyStage[i].primaryObjectiveCleared = true;
-						GameState.Current.storyStage[i].secondaryObjectiveCleared = true;
-					}
-					GameState.SaveGameData();
+					CheatClearStoryStages(0, 30);
 				};
 				UIIngotsButton button_ClearQuestBonuses = new UIIngotsButton(content, Ingots.Assets.Common.ButtonTexture, Ingots.Assets.Common.ButtonPushedTexture, Ingots.Assets.Common.TitleFont, "Clear bonus quests");
 				button_ClearQuestBonuses.activated += delegate(object sender, System.EventArgs e) {
-					for (int i = 30; i < Settings.NumStoryStages; i++)
-					{
-						GameState.Current.storyStage[i].unlockState = GameData.StageUnlockState.Unlocked;
-						GameState.Current.storyStage[i].primaryObjectiveCleared = true;
-						GameState.Current.storyStage[i].secondaryObjectiveCleared = true;
-					}
-					GameState.SaveGameData();
+					CheatClearStoryStages(30, Settings.NumStoryStages);
 				};
 				UIIngotsButton button_ClearPuzzles = new UIIngotsButton(content, Ingots.Assets.Common.ButtonTexture, Ingots.Assets.Common.ButtonPushedTexture, Ingots.Assets.Common.TitleFont, "Clear puzzles");
 				button_ClearPuzzles.activated += delegate(object sender, System.EventArgs e) {
@@ -182,6 +170,21 @@
 			page.DoLayoutFullscreen();
 			page.SetVisibleRecursively(false);
 			page.AddAllToWorld(this.world);
+		}
+		
+		/// <summary>
+		/// Unlocks the story stages from first up to but not including end, marks both of their
+		/// objectives cleared and saves at once.
+		/// </summary>
+		private static void CheatClearStoryStages(int first, int end)
+		{
+			for (int i = first; i < end; i++)
+			{
+				GameState.Current.storyStage[i].unlockState = GameData.StageUnlockState.Unlocked;
+				GameState.Current.storyStage[i].primaryObjectiveCleared = true;
+				GameState.Current.storyStage[i].secondaryObjectiveCleared = true;
+			}
+			GameState.SaveGameData();
 		}
 		
 		public override void TransitionIn()
